The settings and log tests leave gaps. The one log test runs every backup mode one after another in a single folder, so each step depends on files the earlier steps left behind. The dated-backup limit and the "replaced each time" rule are never really put under strain, and the level filter is checked at a single boundary. Saving twice, the order of exclusion entries, wildcards on entries that already hold a star, and logging turned on from a damaged settings file are not covered. Each behaviour should have its own focused test that proves what it claims.

The log test is the weakest part. It sets `log_level` to 3 and `log_count_max` to 3, then runs four backup scenarios in one folder: rotation under a `_bak` name, a front `_old` name replaced on each start, dated backups limited to 2, and a mode that keeps no old file. Each later scenario inherits `app.log` and its backups from the earlier ones. The dated scenario starts three times and expects two `app.log_2*` files. It only gets three rotations because `app.log` already exists from the earlier blocks. If the earlier blocks change, the count changes for reasons unrelated to the limit. The not-kept scenario compares file counts in a folder that already holds several files, and it never checks what happened to the content.

I want each mode in its own `[Test]` with its own folder from `TestUtil.NewDir`, so each proves its claim from a known empty start. The reflection on the private static `log_count` and the start call then need to be shared. The present lambda `start` is local to one method. I am moving it into a static helper beside `Open` and `ShowTab`. It resets the counter, sets `log_output_flg` and calls `log_start` with `log_start_kind.start` and UTF-8, exactly as the lambda does. A second small helper returns the backup parameters with keeping switched off (`extension`, `"_bak"`, `false`, `0`, `false`, `false`), because two tests use it.

Splitting needs no extra clean-up, because `LogOff` already runs as both `[SetUp]` and `[TearDown]`. It puts `log_level` back to 2, `log_count_max` to 500 and clears the flag after every test. So each new log test sets only the values it needs. The rotation test keeps `log_count_max = 3`. The level test keeps the default of 500, so no rotation interferes with what it reads back.

Moving to fresh folders changes the start counts. In a new folder the first start has no old file to rotate. The front-name scenario with two starts therefore rotates once and leaves one `_oldapp.log` whether or not replacement works. I am raising it to three starts, which rotates twice. A single remaining `_oldapp.log` then shows that the second old file replaced the first and did not get a number. The dated scenario gets the same treatment. Four starts rotate three old files, and the limit of 2 in the parameters must remove one, so `app.log_2*` must count exactly 2. With only three starts in a fresh folder, the count would be 2 even if the limit did nothing.

The rotation scenario already runs first in its own folder, so its assertions stay as they are. These are `app_bak.log` holding `level3` and not `level4`, `line6` in the live log, `app_bak(1).log` existing, and the UTF-8 BOM. Its comment about seven lines forcing a rotation also stays true.

The level check becomes its own test and covers both sides of the boundary. Under level 3, the present code checks only levels 3 and 4: level 3 returns true and appears in `app_bak.log`, and level 4 returns false and does not. The new test asserts true for 1, 2 and 3 and false for 4 and 5, then reads the file to confirm the first three are there and the last two are not. It then drops the level to 1 and starts again. `narrow1` must be written and `narrow2` must be refused, so a fixed threshold cannot pass the test. Take the example of a level-2 message. At level 3, `log_output(2, "level2")` returns true and the text appears. At level 1, `log_output(2, "narrow2")` returns false and the text is absent.

The not-kept test writes "first run", ends the log and records the file count. It starts and ends once more, then asserts the same count. It also asserts that the live `app.log` no longer holds "first run". The count alone would also pass if the old content were silently appended to the live file. The old file being "not kept" should mean its lines are gone.

For settings, the round-trip test saves one exclusion entry, `*.tmp`. One entry cannot show whether the list keeps its order when read back, so I am adding `Thumbs.db` through the same box and button. The reopened list must then equal `*.tmp` followed by `Thumbs.db`. This is a stronger check of the same list, not a looser one.

Nothing shows that a second save replaces the first. A file that appended sections, or a loader that stopped at the first match, would still pass today. The new test saves `checkBox21` true, `numericUpDown5` 8 and `textBox1` "/first". It then changes these to false, 12 and "/second", checks that `change_flg` and `button1.Enabled` are set, and saves again. Finally it reopens through `Open` and expects the later values. The values 8 and 12 are both used elsewhere in the file, so they are in range. Hidden buttons do not click, and `button1` may close the settings window, so the test clicks the main window's `button6` before each round and shows the exclusion tab, the same tab from which the first test clicks `button1`.

The damaged-file test writes `checkBox8` True and a `textBox8` path. It reads that log file afterwards but never asserts that the loader applied these two entries. I am adding assertions that `textBox8` holds the path and that `common_log.log_execed()` is true. This ties the logged complaints about `Form2.checkBox6` and `Form2.comboBox2` to the valid lines that enabled logging in the first place.

The exclusion test wraps `Thumbs.db`, which has no stars, so it never tries the wildcard menu on an entry that already starts or ends with `*`. Under the stated rules, wrapping `*.tmp` gives `**.tmp*` and wrapping `abc*` gives `*abc**`. Both contain a doubled star and must be refused. The new test adds both entries, first checking that neither raised a dialog. It applies the add-wildcard item to each, expects both entries unchanged with two dialogs recorded, then applies the remove item and expects `.tmp` and `abc`. It pumps after each refused wrap, as the present test does, so each dialog is recorded before the next check runs.

In the comparison-switch test, `finally` resets `change_flg`, which implies that switch flips mark settings as changed, but nothing asserts it. After `checkBox7` has been cleared and restored, the flag should be set, and I am adding that one assertion.

Two risks remain. The test assumes the wildcard menu items run their result through the same validation as the add button, which the present `**Thumbs.db**` case suggests but has to be checked. It also assumes a second `button6` click on the main window brings the settings window back after `button1`.

@@ -49,6 +49,23 @@
             ((TabControl)c.Parent).SelectedTab = (TabPage)c;
         }
 
+        // Starts the static log on a file with line counting from zero, as a new process would.
+        static void StartLog(string log, common_file.Backup_Param param)
+        {
+            // log_count is private and static; it is set through reflection so each start counts
+            // lines from zero.
+            FieldInfo count = typeof(common_log).GetField("log_count", BindingFlags.NonPublic | BindingFlags.Static);
+            count.SetValue(null, 0);
+            common_log.log_output_flg = true;
+            common_log.log_start(common_log.log_start_kind.start, log, Encoding.UTF8, param);
+        }
+
+        // Backup parameters with keeping the old log switched off (checkBox17 off).
+        static common_file.Backup_Param NotKept()
+        {
+            return new common_file.Backup_Param(common_file.Add_Place_Kind.extension, "_bak", false, 0, false, false);
+        }
+
         // Logging is static: each test starts and ends with it off, as a new process would.
         [SetUp, TearDown]
         public void LogOff()
@@ -89,6 +106,9 @@
                 // window's button6.
                 TestUtil.Field<TextBox>(f2, "textBox3").Text = "*.tmp";
                 TestUtil.Field<Button>(f2, "button6").PerformClick();
+                // A second entry shows that the list comes back in the order it was built.
+                TestUtil.Field<TextBox>(f2, "textBox3").Text = "Thumbs.db";
+                TestUtil.Field<Button>(f2, "button6").PerformClick();
                 f2.checkBox8.Checked = true;
                 f2.textBox8.Text = log;
                 f2.numericUpDown2.Value = 4;
@@ -119,7 +139,7 @@
                 Assert.IsFalse(f2.radioButton5.Checked);
                 Assert.IsTrue(f2.checkBox21.Checked);
                 Assert.AreEqual(8, f2.numericUpDown5.Value);
-                CollectionAssert.AreEqual(new[] { "*.tmp" }, f2.listBox1.Items);
+                CollectionAssert.AreEqual(new[] { "*.tmp", "Thumbs.db" }, f2.listBox1.Items);
                 Assert.AreEqual(log, f2.textBox8.Text);
                 Assert.AreEqual("/src a\tb", f2.textBox1.Text);
                 // Log level 4 and UTF-8 come from the saved numericUpDown2 and comboBox3 index 6.
@@ -139,6 +159,58 @@
             // The reopened window's log is read as UTF-8, the encoding that was saved, and holds
             // the line written when logging starts.
             StringAssert.Contains("ログ収集開始", File.ReadAllText(log, Encoding.UTF8));
+        }
+
+        [Test]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            // Two saves in a row: the second values must be the ones read back at the next start,
+            // not the first ones and not a mix of both.
+            Form1 form = TestUtil.StartForm1();
+            string conf = Form1.conf_file;
+            Form2 f2 = form.Form2Obj;
+            try
+            {
+                // button1 is clicked from the same tab as in the test above, with the settings
+                // window brought up again before each round.
+                form.button6.PerformClick();
+                ShowTab(f2.listBox1);
+                f2.checkBox21.Checked = true;
+                f2.numericUpDown5.Value = 8;
+                f2.textBox1.Text = "/first";
+                f2.button1.PerformClick();
+                Assert.IsFalse(f2.change_flg);
+
+                form.button6.PerformClick();
+                ShowTab(f2.listBox1);
+                f2.checkBox21.Checked = false;
+                f2.numericUpDown5.Value = 12;
+                f2.textBox1.Text = "/second";
+                Assert.IsTrue(f2.change_flg, "changes after a save mark the settings changed again");
+                Assert.IsTrue(f2.button1.Enabled);
+                f2.button1.PerformClick();
+                Assert.IsFalse(f2.change_flg);
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            LogOff();
+            form = Open(conf);
+            f2 = form.Form2Obj;
+            try
+            {
+                Assert.IsFalse(f2.checkBox21.Checked);
+                Assert.AreEqual(12, f2.numericUpDown5.Value);
+                Assert.AreEqual("/second", f2.textBox1.Text);
+                Assert.IsFalse(f2.change_flg);
+            }
+            finally
+            {
+                f2.change_flg = false;
+                form.Close();
+            }
         }
 
         [Test]
@@ -163,6 +235,10 @@
                 // numericUpDown5 value is still applied.
                 Assert.IsTrue(form.Form2Obj.checkBox6.Checked, "default kept");
                 Assert.AreEqual(12, form.Form2Obj.numericUpDown5.Value, "readable values are still used");
+                // The valid checkBox8 and textBox8 lines are applied too, and they turn on the
+                // logging that records the damaged entries.
+                Assert.AreEqual(log, form.Form2Obj.textBox8.Text);
+                Assert.IsTrue(common_log.log_execed());
             }
             finally
             {
@@ -253,6 +329,59 @@
         }
 
         [Test]
+        public void WildcardMenuKeepsEntriesWithinTheRules()
+        {
+            Form1 form = TestUtil.StartForm1();
+            Form2 f2 = form.Form2Obj;
+            try
+            {
+                form.button6.PerformClick();
+                ShowTab(f2.listBox1);
+                using (ModalCloser closer = new ModalCloser())
+                {
+                    TextBox box = TestUtil.Field<TextBox>(f2, "textBox3");
+                    Button add = TestUtil.Field<Button>(f2, "button6");
+                    ToolStripMenuItem wildAdd = TestUtil.Field<ToolStripMenuItem>(f2, "WildAddToolStripMenuItem");
+                    ToolStripMenuItem wildDelete = TestUtil.Field<ToolStripMenuItem>(f2, "WildDeleteToolStripMenuItem");
+
+                    // Entries with a * at one end only are valid and raise no dialog.
+                    box.Text = "*.tmp";
+                    add.PerformClick();
+                    box.Text = "abc*";
+                    add.PerformClick();
+                    TestUtil.Pump(100);
+                    CollectionAssert.AreEqual(new[] { "*.tmp", "abc*" }, f2.listBox1.Items);
+                    Assert.AreEqual(0, closer.Texts.Count);
+
+                    // Wrapping an entry that already starts or ends with * doubles that star, which
+                    // the rules refuse: each entry stays as it was and each refusal shows a dialog.
+                    f2.listBox1.SelectedIndex = 0;
+                    wildAdd.PerformClick();
+                    TestUtil.Pump(100);
+                    Assert.AreEqual("*.tmp", f2.listBox1.Items[0], "**.tmp* is refused");
+                    f2.listBox1.SelectedIndex = 1;
+                    wildAdd.PerformClick();
+                    TestUtil.Pump(100);
+                    Assert.AreEqual("abc*", f2.listBox1.Items[1], "*abc** is refused");
+                    Assert.AreEqual(2, closer.Texts.Count);
+
+                    // Removing the stars leaves the rest of each entry.
+                    f2.listBox1.SelectedIndex = 0;
+                    wildDelete.PerformClick();
+                    Assert.AreEqual(".tmp", f2.listBox1.Items[0]);
+                    f2.listBox1.SelectedIndex = 1;
+                    wildDelete.PerformClick();
+                    Assert.AreEqual("abc", f2.listBox1.Items[1]);
+                }
+            }
+            finally
+            {
+                f2.change_flg = false;
+                form.Close();
+            }
+        }
+
+        [Test]
         public void OneComparisonSwitchStaysOn()
         {
             Form1 form = TestUtil.StartForm1();
@@ -271,6 +400,8 @@
                 f2.checkBox16.Checked = true;
                 f2.checkBox6.Checked = false;      // attributes alone is enough
                 Assert.IsFalse(f2.checkBox6.Checked || f2.checkBox7.Checked);
+                // The switches count as changes like any other option.
+                Assert.IsTrue(f2.change_flg);
             }
             finally
             {
@@ -280,26 +411,49 @@
         }
 
         [Test]
-        public void LogWritesUpToItsLevelAndKeepsOldFilesAsChosen()
+        public void LogWritesUpToItsLevel()
+        {
+            string dir = TestUtil.NewDir("loglevel");
+            string log = Path.Combine(dir, "app.log");
+            // Level 3 admits messages of level 3 and lower, and log_output returns false for the
+            // messages above it that it drops.
+            common_log.log_level = 3;
+            StartLog(log, NotKept());
+            Assert.IsTrue(common_log.log_output(1, "level1"));
+            Assert.IsTrue(common_log.log_output(2, "level2"));
+            Assert.IsTrue(common_log.log_output(3, "level3"));
+            Assert.IsFalse(common_log.log_output(4, "level4"));
+            Assert.IsFalse(common_log.log_output(5, "level5"));
+            common_log.log_end();
+            string text = File.ReadAllText(log, Encoding.UTF8);
+            StringAssert.Contains("level1", text);
+            StringAssert.Contains("level2", text);
+            StringAssert.Contains("level3", text);
+            StringAssert.DoesNotContain("level4", text);
+            StringAssert.DoesNotContain("level5", text);
+
+            // Level 1 admits only level 1, so the next start refuses a level-2 message.
+            common_log.log_level = 1;
+            StartLog(log, NotKept());
+            Assert.IsTrue(common_log.log_output(1, "narrow1"));
+            Assert.IsFalse(common_log.log_output(2, "narrow2"));
+            common_log.log_end();
+            text = File.ReadAllText(log, Encoding.UTF8);
+            StringAssert.Contains("narrow1", text);
+            StringAssert.DoesNotContain("narrow2", text);
+        }
+
+        [Test]
+        public void LogRotationKeepsOldFilesUnderTheGivenName()
         {
             string dir = TestUtil.NewDir("log");
             string log = Path.Combine(dir, "app.log");
-            // log_count is private and static; it is set through reflection so each start counts
-            // lines from zero. With log_count_max at 3, the seven lines below force a rotation.
-            FieldInfo count = typeof(common_log).GetField("log_count", BindingFlags.NonPublic | BindingFlags.Static);
-            Action<common_file.Backup_Param> start = param =>
-            {
-                count.SetValue(null, 0);
-                common_log.log_output_flg = true;
-                common_log.log_start(common_log.log_start_kind.start, log, Encoding.UTF8, param);
-            };
-            // Level 3 admits messages of level 3 and lower, and log_output returns false for the
-            // level-4 message it drops.
+            // With log_count_max at 3, the seven lines below force a rotation.
             common_log.log_level = 3;
             common_log.log_count_max = 3;
 
             // Rotation: the old file gets "_bak" at the end of the name, "(1)" when taken
-            start(new common_file.Backup_Param(common_file.Add_Place_Kind.file_name_rear, "_bak", false, 0, true, true));
+            StartLog(log, new common_file.Backup_Param(common_file.Add_Place_Kind.file_name_rear, "_bak", false, 0, true, true));
             Assert.IsTrue(common_log.log_output(3, "level3"));
             Assert.IsFalse(common_log.log_output(4, "level4"));
             for (int i = 0; i < 7; i++)
@@ -317,32 +471,58 @@
             Assert.IsTrue(File.Exists(Path.Combine(dir, "app_bak(1).log")));
             CollectionAssert.AreEqual(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(log).Take(3));
 
+        }
+
+        [Test]
+        public void OldLogWithoutANameIsReplacedEachTime()
+        {
+            string dir = TestUtil.NewDir("logfront");
+            string log = Path.Combine(dir, "app.log");
             // Without a name given, "_old" in front of the name, replaced each time
-            start(new common_file.Backup_Param(common_file.Add_Place_Kind.file_name_flont, "", false, 0, false, true));
+            for (int i = 0; i < 3; i++)
+            {
+                StartLog(log, new common_file.Backup_Param(common_file.Add_Place_Kind.file_name_flont, "", false, 0, false, true));
+                common_log.log_end();
+            }
+            // Three starts in a new folder rotate two old files, yet a single _oldapp.log is
+            // left, so the second old file replaced the first instead of getting a number.
+            Assert.AreEqual(new[] { "_oldapp.log" }, Directory.GetFiles(dir, "_old*").Select(Path.GetFileName).ToArray());
+
+        }
+
+        [Test]
+        public void DatedOldLogsAreLimitedToTheGivenCount()
+        {
+            string dir = TestUtil.NewDir("logdated");
+            string log = Path.Combine(dir, "app.log");
+            // Dated old files after the extension, at most 2 kept
+            for (int i = 0; i < 4; i++)
+            {
+                StartLog(log, new common_file.Backup_Param(common_file.Add_Place_Kind.extension, "_", true, 2, true, true));
+                common_log.log_end();
+            }
+            // Four starts in a new folder rotate three old files, yet only two dated app.log_
+            // files are left, matching the limit of 2 given in the parameters.
+            Assert.AreEqual(2, Directory.GetFiles(dir, "app.log_2*").Length);
+
+        }
+
+        [Test]
+        public void OldLogIsNotKeptWhenSwitchedOff()
+        {
+            string dir = TestUtil.NewDir("lognotkept");
+            string log = Path.Combine(dir, "app.log");
+            // checkBox17 off: the old file is not kept
+            StartLog(log, NotKept());
+            common_log.log_output(1, "first run");
             common_log.log_end();
-            start(new common_file.Backup_Param(common_file.Add_Place_Kind.file_name_flont, "", false, 0, false, true));
-            common_log.log_end();
-            // Two starts leave a single _oldapp.log, so the second old file replaced the first
-            // instead of getting a number.
-            Assert.AreEqual(new[] { "_oldapp.log" }, Directory.GetFiles(dir, "_old*").Select(Path.GetFileName).ToArray());
-
-            // Dated old files after the extension, at most 2 kept
-            for (int i = 0; i < 3; i++)
-            {
-                start(new common_file.Backup_Param(common_file.Add_Place_Kind.extension, "_", true, 2, true, true));
-                common_log.log_end();
-            }
-            // Three starts leave only two dated app.log_ files, matching the limit of 2 given in
-            // the parameters.
-            Assert.AreEqual(2, Directory.GetFiles(dir, "app.log_2*").Length);
-
-            // checkBox17 off: the old file is not kept
             int files = Directory.GetFiles(dir).Length;
-            start(new common_file.Backup_Param(common_file.Add_Place_Kind.extension, "_bak", false, 0, false, false));
+            StartLog(log, NotKept());
             common_log.log_end();
             // The file count is unchanged after one more start and end, so the previous log was
-            // not kept under any name.
+            // not kept under any name, and the live log no longer holds the earlier run's line.
             Assert.AreEqual(files, Directory.GetFiles(dir).Length);
+            StringAssert.DoesNotContain("first run", File.ReadAllText(log, Encoding.UTF8));
         }
     }
 }
